Dragging with the left button to turn the 3D graph gives no feedback. Only the cursor changes while the mouse moves, and the graph jumps when the button is released, by one of four fixed amounts however far the drag went. The graph should turn during the drag, in proportion to the distance travelled, and turn back when the mouse goes back. A drag should still turn about one axis only, the one it first heads along, with today's directions and limits. A few pixels of wobble during a click should no longer turn the graph, and the drag cursor should appear only while a drag is active.

The drag gesture is split across three mouse handlers, and nearly all of the work sits in the last one. OnMouseDown stores the press point in MouseRotat_Start and sets isMouseRotation. OnMouseMove only swaps the cursor to SizeAll. OnMouseUp compares the press point with the release point and then makes all the rotation calls in one go. The user therefore aims blind: nothing on the panel shows how far the view will turn until it has already turned.

The second half of the problem is how the distance becomes a turn. OnMouseUp takes the larger of the horizontal and vertical distances and puts it in a band: under 10 pixels gives 1 step, 10 up to 20 gives 4, 20 up to 50 gives 8, and anything longer gives 12. A drag of 50 pixels and one of 300 ask for the same turn, while 19 and 20 pixels differ by a factor of two. Even with live feedback, bands like these would make the graph lurch at each boundary, so the feedback and the mapping have to change together.

I want the steps applied as the mouse travels, at a fixed number of pixels per step. Four pixels fits the present feel reasonably well: 48 pixels come to 12 steps, close to where the top band starts today. Short drags turn somewhat less than now and long drags turn more, which is the proportional behaviour being asked for. I keep the value as a private constant, because nothing here calls for hosts to tune it.

The simplest version would run the existing OnMouseUp logic from OnMouseMove, but that is wrong. It measures from the press point every time, so each move event would apply the whole distance again and the turn would run away. What I need is the position up to which travel has already been turned into steps. The stored point takes on that role and becomes MouseRotat_Last, which starts at the press point and advances as steps are applied.

It should advance only by the pixels that were used, not jump to the current mouse position. A slow drag arrives as moves of one or two pixels, and if each move reset the reference, none of them would ever reach four pixels and the graph would never turn. By keeping the remainder, two moves of three pixels give one step and leave two pixels waiting for the next move.

The axis needs a decision too. Today one drag turns about one axis, horizontal if the horizontal distance is strictly larger and vertical otherwise, ties included. Turning about both axes at once is possible, but a slightly crooked horizontal drag would then tilt the view as well. Choosing the larger axis afresh on every move would let a drag flip between axes on small wobbles. So I fix the axis once, as soon as either distance reaches one step, with the same strict comparison, and hold it until the next press.

That does change one case. A drag that begins vertically and then swings far to the side is judged today by its net displacement, so it would turn horizontally. With the axis fixed early it stays vertical. I think that is the right trade for live turning, since the graph has already begun to move vertically in front of the user and switching halfway would be more confusing than staying put.

Take a drag that ends 30 pixels left and 5 pixels down. The present code sees a largest distance of 30, sets R to 8 and calls RightRotate eight times on release. With the new logic, if that travel arrives as a single move, the horizontal axis is fixed, minus 30 divided by 4 truncates to minus 7, RightRotate is called seven times and two pixels stay unused. If the mouse then returns to the press point before release, the difference from the stored position is plus 28, which gives seven LeftRotate calls. Today that same out-and-back drag has equal start and end points and does nothing at all.

The second example is a drag 80 pixels straight up. Today R is 12 and UpRotate runs twelve times at the end. Afterwards UpRotate is called twenty times, spread over the moves. At the other end of the scale, a click that slips two pixels sideways rotates by one step today. It will stay below the four-pixel threshold and turn nothing, which seems better for someone who only meant to click the panel.

Directions must not change. Moving left goes to RightRotate, moving right to LeftRotate, moving up to UpRotate and moving down to DownRotate. I go on calling those four methods instead of working out a combined angle for CameraRotate, because the present comments say each call may stop at the limit, and a single large rotation would either bypass that check or need a copy of it. When a call is refused, its travel still counts as used. Someone who pushes past the limit and then pulls back sees the graph respond at once, without first having to retrace the extra distance. The price is that returning to the press point after hitting a limit does not necessarily restore the starting view.

OnMouseUp still has something to do. The release can carry a position slightly beyond the last move that was handled, so it passes its location through the same calculation before clearing isMouseRotation and restoring the arrow. If the final move already covered that travel, fewer than four pixels remain and no step is applied. The release handler also computes a centre point that nothing reads, and that goes away along with the bands.

In OnMouseMove I make the cursor and the rotation depend on isMouseRotation, the flag for a drag in progress, instead of the public IsMouseRotation. Today the cursor turns to SizeAll for any left-button move while the feature is on, even if the drag has already ended because another button was released, and since the release handler restores the arrow only while isMouseRotation is set, the cursor can stay wrong. Tying both effects to the drag itself fixes that. If a host switches IsMouseRotation off in the middle of a drag, that drag still runs to its release, just as the release still rotates today.

Repainting deserves a thought, because one move can now apply several steps. Each step ends up in CameraRotate, which probably just invalidates the panel, so the steps from one move should collapse into a single paint. I considered forcing a synchronous paint after each move, but on a heavy graph that would make the drag lag behind the mouse, so I leave painting to the message loop. It still has to be checked how smooth this feels with the slowest render type.

A test should drive the handlers with made-up mouse events and count the steps for each direction. Worth pinning down are a single 30-pixel move, the same distance fed in one-pixel moves to prove the remainder is kept, an out-and-back drag that nets to zero, a three-pixel wobble that turns nothing, and an equal diagonal that goes to the vertical axis. A drag that starts horizontally and then wanders up should stay horizontal, and a second press should be free to choose the other axis. The comments at the top of the file and on the fields that describe rotation on release have to be brought into line too.

@@ -3,7 +3,7 @@
  * Load creates the Graph3DMathClass from the panel's current size, and OnResize keeps that size in
  * step. Camera and view methods pass their work to Graph3D and then invalidate the panel so it
  * repaints. OnPaint only sets the Graphics quality for RenderType before base painting. A
- * left-button drag becomes a count of single-step rotations when the button is released. Printing
+ * left-button drag turns the graph in single steps while the mouse moves. Printing
  * shares one PrintDocument among page setup, print and preview, and its PrintPage handler captures
  * the control as a bitmap and lays it out by the chosen PrintScreen mode.
  */
@@ -54,16 +54,30 @@
         private float m_MouseRotation_VertiValue = 0f;
         private float m_MouseRotation_Verti_Max = 45f;
         /// <summary>
-        /// Mouse position recorded in OnMouseDown and compared with the release point in OnMouseUp.
-        /// </summary>
-        private PointF MouseRotat_Start;
+        /// Mouse travel in pixels that makes one rotation step during a drag.
+        /// </summary>
+        private const float MouseRotat_PixelPerStep = 4f;
+        /// <summary>
+        /// Position up to which the drag has already been turned into steps. It starts at the
+        /// press point and is moved on by MouseRotationDrag.
+        /// </summary>
+        private PointF MouseRotat_Last;
+        /// <summary>
+        /// False from the press until the drag has travelled one step and its axis is chosen.
+        /// </summary>
+        private bool MouseRotat_AxisLocked = false;
+        /// <summary>
+        /// Axis of the current drag, valid once MouseRotat_AxisLocked is true: true for a
+        /// horizontal drag, false for a vertical one.
+        /// </summary>
+        private bool MouseRotat_IsHori = false;
         private PageSetupDialog pageSetupDialog;
         private System.Drawing.Printing.PrintDocument printDocument;
         private PrintPreviewDialog printPreviewDialog1;
         private PrintDialog printDialog1;
         /// <summary>
-        /// Set by OnMouseDown when drag rotation is enabled and cleared in OnMouseUp once the
-        /// rotation is applied, so a release with no recorded press does nothing.
+        /// Set by OnMouseDown when drag rotation is enabled and cleared in OnMouseUp, so a move or
+        /// a release with no recorded press does not turn the graph.
         /// </summary>
         private bool isMouseRotation = false;
         /// <summary>
@@ -367,6 +381,49 @@
         }
 
         /// <summary>
+        /// Turns the graph by the whole steps travelled since MouseRotat_Last. Travel that does
+        /// not fill a step is kept for the next call, so slow drags add up.
+        /// </summary>
+        /// <param name="Location">Current mouse position in client coordinates</param>
+        private void MouseRotationDrag(PointF Location)
+        {
+            float _xDiff = Location.X - MouseRotat_Last.X;
+            float _yDiff = Location.Y - MouseRotat_Last.Y;
+
+            // The first full step decides the axis for the rest of the drag. Equal distances
+            // count as vertical.
+            if (!MouseRotat_AxisLocked)
+            {
+                float _xAbs = Math.Abs(_xDiff);
+                float _yAbs = Math.Abs(_yDiff);
+                if (Math.Max(_xAbs, _yAbs) < MouseRotat_PixelPerStep)
+                    return;
+                MouseRotat_IsHori = _xAbs > _yAbs;
+                MouseRotat_AxisLocked = true;
+            }
+
+            // The cast drops the fraction in both directions. A negative count means left or up.
+            int _steps = (int)((MouseRotat_IsHori ? _xDiff : _yDiff) / MouseRotat_PixelPerStep);
+            for (int i = 0; i < Math.Abs(_steps); i++)
+            {
+                if (MouseRotat_IsHori && _steps < 0)
+                    RightRotate();
+                else if (MouseRotat_IsHori)
+                    LeftRotate();
+                else if (_steps < 0)
+                    UpRotate();
+                else
+                    DownRotate();
+            }
+
+            // Steps refused at a limit count as used too, so dragging back responds at once.
+            if (MouseRotat_IsHori)
+                MouseRotat_Last.X += _steps * MouseRotat_PixelPerStep;
+            else
+                MouseRotat_Last.Y += _steps * MouseRotat_PixelPerStep;
+        }
+
+        /// <summary>
         /// 快速變換視圖到平面的角度上
         /// </summary>
         /// <param name="Type">視圖類型</param>
@@ -579,7 +636,8 @@
             {
                 if (IsMouseRotation)
                 {
-                    MouseRotat_Start = e.Location;
+                    MouseRotat_Last = e.Location;
+                    MouseRotat_AxisLocked = false;
                     isMouseRotation = true;
                 }
                 // Cursor.Position is in screen coordinates, so it is converted to client
@@ -595,97 +653,27 @@
         }
 
         /// <summary>
-        /// Only changes the cursor during a left drag. The graph does not turn until the button is
-        /// released.
+        /// Turns the graph while a drag started in OnMouseDown is in progress, and shows the drag
+        /// cursor for as long as it lasts.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (IsMouseRotation)
-            {
-                if (e.Button == MouseButtons.Left)
-                    Cursor = Cursors.SizeAll;
+            if (isMouseRotation && e.Button == MouseButtons.Left)
+            {
+                Cursor = Cursors.SizeAll;
+                MouseRotationDrag(e.Location);
             }
             base.OnMouseMove(e);
         }
 
         /// <summary>
-        /// Drag rotation is applied all at once on release, using the start point stored in
-        /// OnMouseDown.
+        /// Applies any travel since the last mouse move and then ends the drag.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (isMouseRotation)
             {
-                PointF MouseRotat_End = e.Location;
-                PointF center = this.DisplayRectangle.Point_CenterPointF();
-
-                float _xAbs = Math.Abs(MouseRotat_Start.X - MouseRotat_End.X);
-                float _yAbs = Math.Abs(MouseRotat_Start.Y - MouseRotat_End.Y);
-
-                // The larger of the two drag distances chooses how many rotation steps to apply.
-                float _maxAbs = Math.Max(_xAbs, _yAbs);
-                //根據差距計算旋轉位置
-                int R = 0;
-                // The bands are under 10 px for 1 step, 10 to 19 for 4, 20 to 49 for 8, and 50 or
-                // more for 12. For example, a drag of 30 px left and 5 px down gives R = 8.
-                if (0 <= _maxAbs && _maxAbs < 10)
-                {
-                    R = 1;
-                }
-                else if (10 <= _maxAbs && _maxAbs < 20)
-                {
-                    R = 4;
-                }
-                else if (20 <= _maxAbs && _maxAbs < 50)
-                {
-                    R = 8;
-                }
-                else
-                {
-                    R = 12;
-                }
-
-                // A mostly horizontal drag turns about Z, and equal distances fall through to the
-                // vertical branch. A click with no movement has both distances 0 and equal Y
-                // values, so nothing rotates.
-                if (_xAbs > _yAbs)
-                {
-                    // A start X greater than the end X means the drag went left, and that calls
-                    // RightRotate R times. Each call may stop at the horizontal limit.
-                    if (MouseRotat_Start.X > MouseRotat_End.X)
-                    {
-                        for (int i = 0; i < R; i++)
-                            RightRotate();
-                    }
-                    else if (MouseRotat_Start.X == MouseRotat_End.X)
-                    {
-
-                    }
-                    else
-                    {
-                        for (int i = 0; i < R; i++)
-                            LeftRotate();
-                    }
-                }
-                else
-                {
-                    // Dragging upward, so start Y is greater than end Y, calls UpRotate R times.
-                    // Dragging downward calls DownRotate.
-                    if (MouseRotat_Start.Y > MouseRotat_End.Y)
-                    {
-                        for (int i = 0; i < R; i++)
-                            UpRotate();
-                    }
-                    else if (MouseRotat_Start.Y == MouseRotat_End.Y)
-                    {
-
-                    }
-                    else
-                    {
-                        for (int i = 0; i < R; i++)
-                            DownRotate();
-                    }
-                }
+                MouseRotationDrag(e.Location);
                 // Ends the drag and restores the arrow cursor that OnMouseMove replaced.
                 isMouseRotation = false;
                 Cursor = Cursors.Arrow;
